The update check in ExeHandler fails silently. ValidateVersion swallows every error, so a timeout, an HTTP error such as 404, an unreachable server and an empty reply all give the same bare false. Worse, an address kept from an earlier successful check makes a later failed check return true. A reply that is only blanks or is not an address counts as valid. ShowError is documented but does nothing. DownLoad goes ahead even when there is no address.

Each check should start fresh. Callers should be able to read why it failed, and ShowError should show that reason. DownLoad should refuse to run without an address.

Today ValidateVersion builds an HttpWebRequest from the formatted Url and sets a 5000 millisecond timeout. It reads the first line of the response into DownLoadUrl and closes the response. All of that sits inside a try with an empty catch. The return value is just whether DownLoadUrl is non-empty after the attempt. The inline comments already admit the consequences: a failure is swallowed, and an address from an earlier call still counts. So a handler that succeeded once and then loses its network keeps answering true. It hands DownLoad an address the server may no longer vouch for.

The same empty catch throws away the reason for a failure, and callers have nothing else to read. A timeout, a 404, a DNS failure and a bad URL template all come out as false. The class has a ShowError property whose summary says it shows error messages and should be turned off for background auto-update, but nothing reads it. There is also a small leak. If reading the body throws, rep.Close() is skipped, because the close is the last statement in the try.

The reply itself is barely checked. ReadLine returns null for an empty body, and that fails correctly. A body that is a single line of spaces gives " ", which string.IsNullOrEmpty accepts, so the check reports success with a blank address. A body like "setup.zip" is accepted as well, although DownFile cannot fetch a relative name. Both cases surface later as a confusing download failure rather than a clear verdict from the check.

DownLoad has no guard of its own. It builds a DownFile, forwards the four events and calls Download with whatever DownLoadUrl holds, which is "" if ValidateVersion never succeeded. What DownFile does with an empty address still has to be checked. Probably it throws or raises its failure event with an unhelpful message. Either way, the real cause is that the check never succeeded, and that gets lost.

I want the check to report an outcome, not just a boolean. I am adding a nested enum, VersionCheckStatus, with the values NotChecked, Succeeded, Timeout, HttpError, NetworkError, EmptyReply, InvalidAddress and Failed. Next to it go three read-only properties. LastCheckStatus holds the outcome, LastError holds a readable message, and LastStatusCode holds the HTTP status when the server answered with an error, 0 otherwise. They follow the file's pattern of a backing field with a public getter and private setter. The boolean return of ValidateVersion stays, because callers already test it with Assert.True and Assert.False. The new properties only add detail beside it.

One alternative the code suggests is to let exceptions escape ValidateVersion instead of swallowing them. That would break every caller that treats false as "no update available" and doesn't wrap the call, and the automatic background path would start crashing on a flaky network. Another option is to put the message into DownLoadUrl itself. That muddles the one value DownLoad depends on. Separate properties keep the contract and make the reason available.

Each check now begins by clearing DownLoadUrl, LastError and LastStatusCode and setting LastCheckStatus to NotChecked. This deliberately changes the stale-address behaviour. A failed check now leaves DownLoadUrl empty, so the return value and DownLoadUrl always describe the same call. Take a handler that first reads a valid setup address and is then asked again while the server is down. Today the second call swallows the exception and returns true, and DownLoadUrl still holds the old address. Afterwards the second call returns false, DownLoadUrl is "", and LastCheckStatus is Timeout or NetworkError depending on how the connection failed.

The request code stays the same, including the five-second timeout. The response and the reader move into using blocks, so both are disposed even when reading throws. Only the first line is kept, as before. The catch splits in two. A WebException goes to a helper that classifies it. WebExceptionStatus.Timeout becomes Timeout. An exception carrying an HttpWebResponse becomes HttpError, with the numeric status code stored and that response closed. Everything else becomes NetworkError, and the WebExceptionStatus is included in the message. Any other exception, such as a bad URI from WebRequest.Create or an IOException while reading, becomes Failed with the exception's message. Every failure path returns false immediately.

After a successful read, the line is trimmed. Null or empty after trimming becomes EmptyReply. Otherwise Uri.TryCreate with UriKind.Absolute decides whether it is usable, and a failure becomes InvalidAddress. Only then is DownLoadUrl set to the trimmed line and LastCheckStatus set to Succeeded. For the all-blanks body, the current code stores " " and returns true. The new code trims it to "", reports EmptyReply and returns false. For the body "setup.zip", the current code returns true. The new code reports InvalidAddress with that text in LastError and returns false. An absolute address with no surrounding whitespace is stored exactly as read, so the existing expectation that DownLoadUrl equals the server's setup.zip address still holds. The address is absolute, so it passes.

All failures go through one private ReportError method. It sets LastCheckStatus and LastError, and when ShowError is true it also calls MessageBox.Show with a warning icon. System.Windows.Forms is already imported for Application.StartupPath, so no new using is needed. ShowError defaults to false, so background callers that never set it see no dialog, which matches the property's own summary.

DownLoad gains a guard at the top. If DownLoadUrl is empty, it reports a message saying ValidateVersion has not succeeded and returns before a DownFile is created. It passes the current LastCheckStatus through so the check's verdict isn't overwritten. This is a visible change. A caller that attached handlers and called DownLoad without a successful check used to get whatever DownFile did with "". Now none of the four events fire, and LastError explains why. With an address present, DownLoad behaves exactly as it does now. The existing comment about AutoUpdateExeName and the unused Download result stays true.

The static members StopProcess, StartProcess, ProcessID, IsNeedUpdate and AutoUpdateExeName are untouched. They share no state with the check. The header comment and the DownLoadUrl summary both claim things that stop being true, namely that the first line of the reply is always kept and that the address is only ever set, never cleared, so both need rewording. The ShowError summary gets a line saying what it now controls.

A test should pin several behaviours. First, a reply with a real address still gives true, the exact DownLoadUrl and LastCheckStatus Succeeded. Second, the none.txt case still gives false, now with a non-Succeeded status and, if the test server answers 404 as it probably does, HttpError and LastStatusCode 404. Third, a second ValidateVersion against an unreachable Url after a success returns false and leaves DownLoadUrl empty. Fourth, a blank-line reply and a relative-name reply give EmptyReply and InvalidAddress. Fifth, calling DownLoad on a fresh handler fires no events and fills LastError.

@@ -1,9 +1,12 @@
 /*
  * Checks for and fetches an installer update, and starts or stops local processes around the
  * install. ValidateVersion asks a version URL, expanded through the shared MyFormatUrl instance,
- * for a download address and keeps the first line of the reply in DownLoadUrl. DownLoad then saves
- * that address to AutoUpdateExeName through DownFile, passing on the handlers attached to this
- * object's events. So ValidateVersion has to succeed before DownLoad has an address to fetch. The
+ * for a download address and keeps the first line of the reply, trimmed, in DownLoadUrl when it is
+ * an absolute address. Each check clears the previous address first and records the outcome in
+ * LastCheckStatus, LastError and LastStatusCode; with ShowError set a failure is also shown in a
+ * message box. DownLoad then saves that address to AutoUpdateExeName through DownFile, passing on
+ * the handlers attached to this object's events, and refuses to start without an address. So
+ * ValidateVersion has to succeed before DownLoad has an address to fetch. The
  * static StopProcess and StartProcess work on their own, with no shared state, apart from the
  * static ProcessID field that callers can set.
  */
@@ -25,8 +28,8 @@
     {
 
         /// <summary>
-        /// Starts empty and is set only by ValidateVersion; DownLoad reads it as the address to
-        /// fetch.
+        /// Starts empty, is cleared at the start of every ValidateVersion call and is set only when
+        /// that call succeeds; DownLoad reads it as the address to fetch.
         /// </summary>
         string _downLoadUrl = "";
         public string DownLoadUrl
@@ -67,6 +70,7 @@
         bool _showError = false;
         /// <summary>
         /// 显示出错信息（自动更新需要关闭此属性，在后台工作）
+        /// When true, every failure recorded in LastError is also shown in a message box.
         /// </summary>
         public bool ShowError
         {
@@ -82,6 +86,60 @@
         {
             get { return needUpdateFlag; }
             set { needUpdateFlag = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last ValidateVersion call.
+        /// </summary>
+        public enum VersionCheckStatus
+        {
+            /// <summary>No check has finished yet.</summary>
+            NotChecked,
+            /// <summary>The reply held an absolute download address.</summary>
+            Succeeded,
+            /// <summary>The version server did not answer within the timeout.</summary>
+            Timeout,
+            /// <summary>The version server answered with an HTTP error status.</summary>
+            HttpError,
+            /// <summary>The version server could not be reached.</summary>
+            NetworkError,
+            /// <summary>The reply had no usable first line.</summary>
+            EmptyReply,
+            /// <summary>The first line of the reply is not an absolute address.</summary>
+            InvalidAddress,
+            /// <summary>Any other failure, such as a malformed version URL.</summary>
+            Failed
+        }
+
+        VersionCheckStatus _lastCheckStatus = VersionCheckStatus.NotChecked;
+        /// <summary>
+        /// Outcome of the last ValidateVersion call.
+        /// </summary>
+        public VersionCheckStatus LastCheckStatus
+        {
+            get { return _lastCheckStatus; }
+            private set { _lastCheckStatus = value; }
+        }
+
+        string _lastError = "";
+        /// <summary>
+        /// Message describing the last failure of ValidateVersion or DownLoad; empty after a
+        /// successful check.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+            private set { _lastError = value; }
+        }
+
+        int _lastStatusCode = 0;
+        /// <summary>
+        /// HTTP status of the last failed check when the server answered with an error, otherwise 0.
+        /// </summary>
+        public int LastStatusCode
+        {
+            get { return _lastStatusCode; }
+            private set { _lastStatusCode = value; }
         }
 
          
@@ -103,29 +161,60 @@
         /// <returns></returns>
         public bool ValidateVersion()
         {
-
+            // Every check starts from scratch, so an address kept from an earlier call can no
+            // longer make a failed check look successful.
+            this.DownLoadUrl = "";
+            this.LastError = "";
+            this.LastStatusCode = 0;
+            this.LastCheckStatus = VersionCheckStatus.NotChecked;
+
+            string line = null;
             try
             {
 
                 //这里设定了一个5秒的超时验证,这是一个较为安全的值
                 HttpWebRequest request =  (HttpWebRequest)WebRequest.Create(MyFormatUrl.Obj.FormatUriStr(this.Url));
-                // Timeout is in milliseconds, so the request gives up after 5 seconds; a timeout
-                // lands in the empty catch and leaves DownLoadUrl unchanged.
+                // Timeout is in milliseconds, so the request gives up after 5 seconds and the
+                // check reports VersionCheckStatus.Timeout.
                 request.Timeout = 5000;
-                HttpWebResponse rep = (HttpWebResponse)request.GetResponse();
-                StreamReader sr = new StreamReader(rep.GetResponseStream(), Encoding.UTF8);
-                 // Only the first line of the reply is kept as the download address; ReadLine
-                 // returns null on an empty body, which makes the check fail.
-                 this.DownLoadUrl= sr.ReadLine();
-                rep.Close();
-            }
-            catch 
-            {
-
-            }
-            // Any network, HTTP or read failure is swallowed, so the result only reports whether
-            // an address is now held, including one kept from an earlier call.
-            return !string.IsNullOrEmpty(this.DownLoadUrl);
+                using (HttpWebResponse rep = (HttpWebResponse)request.GetResponse())
+                using (StreamReader sr = new StreamReader(rep.GetResponseStream(), Encoding.UTF8))
+                {
+                    // Only the first line of the reply is kept as the download address; ReadLine
+                    // returns null on an empty body, which makes the check fail.
+                    line = sr.ReadLine();
+                }
+            }
+            catch (WebException ex)
+            {
+                ReportWebError(ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ReportError(VersionCheckStatus.Failed, "Version check failed: " + ex.Message);
+                return false;
+            }
+
+            if (line != null)
+            {
+                line = line.Trim();
+            }
+            if (string.IsNullOrEmpty(line))
+            {
+                ReportError(VersionCheckStatus.EmptyReply, "Version check returned no download address: " + this.Url);
+                return false;
+            }
+            Uri address;
+            if (!Uri.TryCreate(line, UriKind.Absolute, out address))
+            {
+                ReportError(VersionCheckStatus.InvalidAddress, "Version check returned an invalid download address: " + line);
+                return false;
+            }
+
+            this.DownLoadUrl = line;
+            this.LastCheckStatus = VersionCheckStatus.Succeeded;
+            return true;
         }
 
         /// <summary>
@@ -133,6 +222,13 @@
         /// </summary>
         public void DownLoad()
         {
+            // Without an address from a successful ValidateVersion there is nothing to fetch, so
+            // the download is refused instead of being handed an empty string; no event fires.
+            if (string.IsNullOrEmpty(this.DownLoadUrl))
+            {
+                ReportError(this.LastCheckStatus, "No download address: ValidateVersion has not succeeded.");
+                return;
+            }
             DownFile download = new DownFile();
             // Inside the class, an event name reads the current delegate, so only handlers
             // attached before DownLoad is called are forwarded; attaching null is a no-op.
@@ -152,6 +248,41 @@
         public event EventHandler DownLoadSucceed;
         public event DownloadingEventHandler DownLoading;
         public event DownloadFailedEventHandler DownLoadFailed;
+
+        /// <summary>
+        /// Sorts a failed version request into timeout, HTTP error or network error.
+        /// </summary>
+        private void ReportWebError(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                ReportError(VersionCheckStatus.Timeout, "Version check timed out: " + this.Url);
+                return;
+            }
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                int code = (int)response.StatusCode;
+                response.Close();
+                this.LastStatusCode = code;
+                ReportError(VersionCheckStatus.HttpError, string.Format("Version check returned HTTP {0}: {1}", code, this.Url));
+                return;
+            }
+            ReportError(VersionCheckStatus.NetworkError, string.Format("Version server unreachable ({0}): {1}", ex.Status, ex.Message));
+        }
+
+        /// <summary>
+        /// Records a failure and shows it when ShowError is set.
+        /// </summary>
+        private void ReportError(VersionCheckStatus status, string message)
+        {
+            this.LastCheckStatus = status;
+            this.LastError = message;
+            if (this.ShowError)
+            {
+                MessageBox.Show(message, "Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         /// <summary>
         /// 自动安装应用程序
